Partition values carry their dictating language as an entry in `content` under the "dictatingLanguage" key, with "en-us" as the documented default. There is no way to read the effective language, so every caller has to scan the properties and apply the fallback itself. Please provide that lookup on the partition value.

`PartitionValue` declares `DICTATING_LANGUAGE_KEY` and `DEFAULT_LANGUAGE`, and `content` is a `Property[]`. Tests build content holding a `Property` with that key and the value "de-de". Nothing on the class turns those pieces into an answer, though. Anyone who wants the language for a `Department`, `Clinic`, `Customer` or profile has to loop over `content`, match the key and fall back to "en-us". Each copy of that loop can handle a null array, a null entry or an empty value differently. The lookup belongs to the class that owns both constants and the array.

I want this to be a method rather than a property. `XmlSerializer` serializes public fields and read/write properties of this type. A computed property would either need `XmlIgnore` or would risk leaking into the `urn:cds` wire format. A public method is ignored by serialization, so the stored and exchanged XML stays exactly as it is. Putting it on the base class means every subclass gets it. The existing fields, constants and type names stay untouched, so current callers still compile and behave the same.

The edge cases are a null `content` array, null elements inside it, and an entry whose value is null or empty. In all of these the method should return `DEFAULT_LANGUAGE`. If several entries carry the key, the first non-empty one wins. The key match is exact and ordinal, the same way the constant is written. I also replace the empty remark on `DEFAULT_LANGUAGE` with one that says when the default applies, so the documentation matches the new behaviour.

A test should pin down four cases. A department with content `[{dictatingLanguage, "de-de"}]` returns "de-de". The same object after an XML round trip still returns "de-de". A department with `content` null returns "en-us". One with only an empty-valued entry also returns "en-us". Today there is no result in any of these cases, only hand-written loops at each caller.

@@ -15,7 +15,10 @@
     public class PartitionValue {
         /// <remarks/>
         public const string DICTATING_LANGUAGE_KEY = "dictatingLanguage";
-        /// <remarks/>
+        /// <remarks>
+        /// Dictating language assumed when content carries no non-empty
+        /// entry for DICTATING_LANGUAGE_KEY.
+        /// </remarks>
         public const string DEFAULT_LANGUAGE = "en-us";
 
         /// <remarks/>
@@ -38,6 +41,21 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public ObjectId objectId;
+
+        /// <remarks>
+        /// Returns the first non-empty value stored in content under
+        /// DICTATING_LANGUAGE_KEY, or DEFAULT_LANGUAGE when there is none.
+        /// </remarks>
+        public string GetDictatingLanguage() {
+            if (content != null) {
+                foreach (Property property in content) {
+                    if (property != null && property.key == DICTATING_LANGUAGE_KEY && !string.IsNullOrEmpty(property.value)) {
+                        return property.value;
+                    }
+                }
+            }
+            return DEFAULT_LANGUAGE;
+        }
     }
     
     /// <remarks/>
